The media file picker behind ResolveMediaFile is too strict and too naive. It only accepts a type written exactly as lowercase "video/mp4", so "video/MP4" or a type with codec parameters is ignored. It does not look at delivery, so a streaming file can win over a progressive one. When several mp4s exist but none reaches the quality floor, the ad is rejected even though playable files exist. A second call can also report the previous call's file. Media selection should be tolerant of type spelling, prefer progressive files, still play something when a usable mp4 exists, and reflect only the current inline data.

Today SelectMediaFile filters inline.mediaFiles with mf.type.Equals("video/mp4"), sorts the survivors by ascending bitrate and then width, and branches on the count. One candidate is taken without any check. With more than one, the loop takes the first entry whose bitrate is at least MIN_BITRATE (700) when the bitrate is nonzero, or whose width is at least MIN_WIDTH (800) when the bitrate is 0. The method then returns _resolvedMediaFile != null.

Several weaknesses follow from these lines. The type test is an ordinal, case-sensitive equality on the raw attribute text. A MediaFile declared as "video/MP4", or as "video/mp4; codecs=avc1", is dropped even though it is an mp4. A null type does not simply fail the test. It throws a NullReferenceException out of the Where lambda and takes the whole resolution down with it.

Delivery is never consulted. A VAST MediaFile can be progressive or streaming, and a player that downloads a plain file wants the progressive one. Under the present code, if an ad lists a streaming mp4 at 900 and a progressive mp4 at 1500, the streaming one wins because it has the lower qualifying bitrate.

The threshold logic is also inconsistent. A lone mp4 is accepted unconditionally, but two mp4s that both miss the floor are rejected. Take progressive mp4s at bitrates 500 and 600. The count is 2, neither reaches 700, _resolvedMediaFile stays null, and ResolveMediaFile returns false. The ad is discarded. If the ad had offered only the 500 file, it would have been played. Adding a second, better file makes the ad unplayable, which is backwards.

Finally, _resolvedMediaFile is never reset. Its own comment says it stays null until a match is found, but nothing clears it afterwards. If inline is replaced and ResolveMediaFile is called again, a run that finds nothing still returns true because the old file is still set. In that case sourceUrl hands back a uri that no longer belongs to the ad.

I want to keep the shape of the current algorithm, because its ordering rule is deliberate and documented: lowest qualifying bitrate first, with bitrate-0 entries judged on width. So I am not replacing it with a scoring scheme or a target-resolution heuristic. The code already states its rule in MIN_BITRATE and MIN_WIDTH, and callers presumably rely on the lowest-qualifying-bitrate behaviour. Instead I split SelectMediaFile into candidate gathering and pool selection.

Gathering starts by nulling _resolvedMediaFile, so each run stands alone. It keeps files for which a new IsMp4 test holds and whose mediaURI is non-empty after trimming. An mp4 with no uri cannot be played, and choosing it would turn sourceUrl into an empty string or null instead of the "Unresolved Source Url" marker.

IsMp4 returns false for a null type. Otherwise it cuts the type at the first semicolon, trims it, and compares it to a new MP4_MIME_TYPE constant with StringComparison.OrdinalIgnoreCase. That covers the casing and parameter variants without accepting anything that is not an mp4.

Preferring progressive files is done with a pool rather than a sort key. The candidates whose delivery, trimmed and compared without case, equals a new PROGRESSIVE_DELIVERY constant form the pool if there are any. Otherwise the full candidate list does. I considered sorting progressive ahead of streaming inside a single list. But the loop takes the first file that passes, so a progressive file that fails the floor would then be passed over for a qualifying streaming one. That defeats the preference. A pool keeps the rule simple: streaming is used only when no progressive mp4 exists at all. A null delivery is not treated as progressive. If every file lacks delivery, the pool is simply all candidates, which matches today's behaviour for such ads.

Pool selection lives in PickFromPool. It sorts exactly as before and keeps the unconditional single-entry rule. It walks the sorted list with a MeetsMinimum check that carries the old bitrate-or-width test unchanged. When several entries exist and none passes, it returns the last sorted entry, meaning the highest bitrate and then the greatest width, instead of nothing. This makes the multi-candidate case consistent with the single-candidate case. The fallback picks the file closest to the floor rather than an arbitrary one.

Because gathering returns false early on an empty candidate list, ResolveMediaFile now returns false only when inline has no mp4 with a usable uri. That is a visible change for callers, and the doc comment on ResolveMediaFile, its returns tag, the _resolvedMediaFile comment and the file header all need to say so. The in-method comment that explains false results is rewritten to match. I also document the delivery and type fields on VastMediaFile, because how they are compared now matters to anyone building these objects by hand, as the tests do.

Worked examples follow. Files "video/MP4" progressive at 900 and "video/mp4" streaming at 1200: today only the streaming file passes the exact type test, and as a lone candidate it is chosen. With the new lines both are candidates, the progressive pool holds only the 900 file, and that file is chosen. Progressive mp4s at 500 and 600: today the result is false with an unresolved source. Now the fallback picks the 600 file and the result is true. Bitrates 500, 900 and 1500, all progressive: both versions pick 900. A bitrate-0 file 1024 wide still sorts first and is still chosen on width. A file with a null type: today this throws, now it is skipped.

Edge cases to keep in mind: inline must still be set, and inline.mediaFiles must still be non-null, just as before. I am not adding guards there, since that is a separate concern. The single-candidate rule applies per pool, so one progressive mp4 below the floor is taken even when a streaming one above it exists. That follows from the preference and is intended. Nothing in InitTrackingUrls, the tracking helpers or sourceUrl's text changes. The VastMediaFile constructor and fields keep their names, so the parser's calls still compile.

A test should pin down the following: case-insensitive and parameterised types are accepted; progressive beats a cheaper qualifying streaming file; streaming is used when it is the only delivery; the below-floor fallback picks the highest bitrate; an empty or whitespace uri is skipped; a null type does not throw. It should also check that a second call after inline loses its mp4s returns false and that sourceUrl then reads "Unresolved Source Url".

@@ -1,6 +1,8 @@
 /*
  * Gathers one resolved VAST ad. The caller fills wrappers and inline, then ResolveMediaFile picks
- * an mp4 from inline's media files and InitTrackingUrls merges the tracking urls of every record
+ * an mp4 from inline's media files, preferring progressive delivery and falling back to the best
+ * file on offer when none meets the quality floor, and InitTrackingUrls merges the tracking urls of
+ * every record
  * into one deduplicated list per event type. Both methods dereference inline, so it must be set
  * first. InitTrackingUrls adds dictionary keys with Add, so a second call on the same instance
  * throws ArgumentException. VastData holds the fields read from one Ad node and VastMediaFile
@@ -30,6 +32,16 @@
         /// </summary>
         private const int MIN_WIDTH = 800;
         /// <summary>
+        /// Mime type a candidate must carry, compared without regard to case after trimming and
+        /// cutting off any parameters that follow a semicolon.
+        /// </summary>
+        private const string MP4_MIME_TYPE = "video/mp4";
+        /// <summary>
+        /// Delivery value of files that can be downloaded as plain files; these are preferred over
+        /// streaming ones. Compared without regard to case after trimming.
+        /// </summary>
+        private const string PROGRESSIVE_DELIVERY = "progressive";
+        /// <summary>
         /// InitTrackingUrls walks these in list order before inline, so wrapper urls come before
         /// inline ones in each merged list.
         /// </summary>
@@ -43,7 +55,8 @@
         public int retryCount;
 
         /// <summary>
-        /// Stays null until SelectMediaFile finds a match; sourceUrl reads it.
+        /// Cleared at the start of every SelectMediaFile run and set only when that run finds a
+        /// match, so it never outlives a change to inline; sourceUrl reads it.
         /// </summary>
         private VastMediaFile _resolvedMediaFile;
 
@@ -62,48 +75,79 @@
 		}
 
 		/// <summary>
-		/// Simple mp4 picker - picks the lowest bitrate mp4 that meets the minimum bitrate, or the minimum width when no bitrate is given
+		/// Picks an mp4 from inline's media files. Progressive files are preferred and streaming ones
+		/// are considered only when no progressive mp4 exists. Among the preferred files the lowest
+		/// bitrate one that meets the minimum bitrate, or the minimum width when no bitrate is given,
+		/// wins; when several files exist and none meets its minimum, the highest bitrate one is used.
 		/// </summary>
-		/// <returns>true if vast data has valid media file specified</returns>
+		/// <returns>true if inline offers at least one mp4 media file with a non-empty uri</returns>
 		public bool ResolveMediaFile() {
 			return SelectMediaFile ();
 		}
 
         private bool SelectMediaFile()
         {
-            // Keeps entries whose type is exactly "video/mp4" (case-sensitive) and sorts them by
-            // ascending bitrate, then by width, so entries with bitrate 0 come first.
-            var videoFiles = inline.mediaFiles.Where(mf => mf.type.Equals("video/mp4"))
-                    .OrderBy(mf => mf.bitrate)
+            // A previous run's choice must not survive a change to inline, or sourceUrl would
+            // report a file that is no longer among the candidates.
+            _resolvedMediaFile = null;
+
+            // Keeps mp4 entries with a usable uri. The type test ignores case and parameters, so
+            // "video/MP4" and "video/mp4; codecs=avc1" both count, and a null type is skipped.
+            var videoFiles = inline.mediaFiles
+                    .Where(mf => IsMp4(mf) && !string.IsNullOrEmpty(mf.mediaURI) && mf.mediaURI.Trim().Length > 0)
+                    .ToList();
+
+            // False only when inline offers no mp4 with a usable uri at all.
+            if (videoFiles.Count == 0) {
+                return false;
+            }
+
+            // Progressive files are downloaded as plain files; streaming ones are used only when
+            // the ad offers no progressive mp4.
+            var progressiveFiles = videoFiles.Where(IsProgressive).ToList();
+            var pool = progressiveFiles.Count > 0 ? progressiveFiles : videoFiles;
+
+            _resolvedMediaFile = PickFromPool(pool);
+            return _resolvedMediaFile != null;
+        }
+
+        /// <summary>
+        /// Sorts the pool by ascending bitrate, then by width, so entries with bitrate 0 come first,
+        /// and takes the first entry that passes MeetsMinimum. A single entry is taken without
+        /// checking either threshold. When several entries exist and none passes, the last sorted
+        /// entry, the one with the highest bitrate and then the greatest width, is taken instead.
+        /// </summary>
+        private VastMediaFile PickFromPool(List<VastMediaFile> pool) {
+            var sorted = pool.OrderBy(mf => mf.bitrate)
                     .ThenBy(mf => mf.width)
                     .ToList();
-            
-            // A single candidate is taken without checking either threshold.
-            if (videoFiles.Count == 1) {
-                _resolvedMediaFile = videoFiles[0];
-            } else if (videoFiles.Count > 1) {
-                // Takes the first sorted entry that passes its test, so the lowest qualifying one
-                // wins. For bitrates 500, 900 and 1500, 500 fails the 700 minimum and 900 is
-                // chosen. A bitrate-0 entry 1024 wide would sort first and be chosen on width.
-                foreach (var file in videoFiles) {
-                    if (file.bitrate != 0) {
-                        if (file.bitrate >= MIN_BITRATE) {
-                            _resolvedMediaFile = file;
-                            break;
-                        }                    
-                    } else  {
-                        if (file.width >= MIN_WIDTH) {
-                            _resolvedMediaFile = file;
-                            break;
-                        }              
-                    }
+
+            if (sorted.Count == 0) return null;
+            if (sorted.Count == 1) return sorted[0];
+
+            // The lowest qualifying entry wins. For bitrates 500, 900 and 1500, 500 fails the 700
+            // minimum and 900 is chosen. A bitrate-0 entry 1024 wide would sort first and be
+            // chosen on width.
+            foreach (var file in sorted) {
+                if (MeetsMinimum(file)) {
+                    return file;
                 }
-
-            }
-            
-            // False when nothing has been picked, either because no mp4 exists or because none
-            // passed its threshold.
-            return _resolvedMediaFile != null;
+            }
+
+            // Nothing reached its floor: playing the best file on offer beats dropping the ad,
+            // just as a lone candidate is played without any check.
+            return sorted[sorted.Count - 1];
+        }
+
+        /// <summary>
+        /// Checks bitrate against MIN_BITRATE when it is nonzero, and width against MIN_WIDTH
+        /// otherwise.
+        /// </summary>
+        private bool MeetsMinimum(VastMediaFile file) {
+            if (file.bitrate != 0) {
+                return file.bitrate >= MIN_BITRATE;
+            }
+            return file.width >= MIN_WIDTH;
         }
 
         public void InitTrackingUrls () 
@@ -169,6 +213,29 @@
             QuarafenLogger.LogWarning(string.Format("VastAdData encountered unsupported event type {0} while sorting through tracking event urls.",eventType)); 
             return null;
         }
+
+        /// <summary>
+        /// True when the type, cut at the first semicolon and trimmed, equals MP4_MIME_TYPE without
+        /// regard to case. A null type never matches.
+        /// </summary>
+        private static bool IsMp4(VastMediaFile file) {
+            if (file.type == null) return false;
+            var mimeType = file.type;
+            var parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0) {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+            return string.Equals(mimeType.Trim(), MP4_MIME_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when delivery, trimmed, equals PROGRESSIVE_DELIVERY without regard to case. A
+        /// missing delivery is not assumed to be progressive.
+        /// </summary>
+        private static bool IsProgressive(VastMediaFile file) {
+            return file.delivery != null
+                && string.Equals(file.delivery.Trim(), PROGRESSIVE_DELIVERY, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
 
@@ -246,7 +313,15 @@
 public class VastMediaFile
 {	
     public string mediaURI;
+    /// <summary>
+    /// Delivery method of the file, such as "progressive" or "streaming"; VastAdDataCollection
+    /// prefers progressive files and compares this without regard to case.
+    /// </summary>
     public string delivery;
+    /// <summary>
+    /// Mime type of the file; parameters after a semicolon and letter case are ignored when
+    /// VastAdDataCollection looks for mp4 files.
+    /// </summary>
     public string type;
     public int bitrate;
     public int width;
